A content page's WM can be assigned from outside, but the assignment only changes what the property returns. The page stays hooked to the manager it was constructed with: it keeps reacting to that manager's init, data-context, navigation and history events, hears nothing from the new one, and is still referenced by the old one. Assigning null does not disconnect it either. Make the page listen to exactly the manager WM currently holds, and to none when WM is null. BM should stay as it is when WM changes, and construction should behave as it does today.

The page hooks itself to its manager in one place only, the constructor. There it adds eight handlers to whatever WM holds at that moment: Init, SetDataContext, Navigating, UnNavigating, HistoryCreating, HistoryCreated, HistoryRestoring and HistoryResotored. WM itself is an auto-property with a public setter, so a later assignment replaces the stored reference and does nothing else. The property and the subscriptions agree when construction ends, and from then on nothing keeps them in agreement.

The consequence is easiest to see with two managers, A and B. I construct a page with A and then assign B to its WM. Under the present lines, reading WM gives B, yet when B raises Navigating the page's OnNavigating runs zero times, and when A raises it OnNavigating runs once. With the new lines the counts swap: B's event reaches the page once and A's does not reach it at all. The other seven events follow the same pattern, because they are all hooked together.

The second example is null. Today, assigning null to WM leaves A holding all eight delegates, each with the page as its target. A therefore keeps the page reachable and goes on calling it, even though the page claims to have no manager. The present comment in the constructor already says the handlers are never removed and that the manager keeps a reference to each page. After the change, a null assignment removes the eight handlers and adds none, so A no longer refers to the page through these events.

The natural home for the fix is the WM setter, since that is where the mismatch arises. It needs a backing field, a way to add the eight handlers and a matching way to remove them. I put the two lists next to each other in a pair of private methods, because the likeliest future mistake is to add a ninth event to one and forget the other. The constructor then uses the same attaching method, so there is only one list of additions to maintain.

One alternative is to make the setter private, which would also remove the mismatch. That would break any code that assigns WM from outside, and it would leave a page with no way to let go of its manager. Another is to tie the handlers to the page's Loaded and Unloaded events. I reject that because history notifications probably have to reach pages that are not on screen at that moment, and dropping them there would change how going back works.

I also consider holding the page weakly from the manager's side, so that abandoned pages vanish by themselves. That answers a different question. When a page stops reacting would then depend on garbage collection, whereas a page whose WM has been reassigned should stop hearing the old manager at once. This work does not release pages that nobody disconnects: such a page stays referenced by its manager as before, and I reword the constructor comment to say exactly that.

Construction needs care. If the constructor stored the injected manager through the new setter, the setter would attach the handlers, and the constructor's own attach step would attach them again. Every event would then arrive twice. So the constructor writes the backing field directly and attaches once, at the same point as today, after the BM choice and before InitializeComponent and Init. The handlers are also added in the same sequence. If the default manager were ever null, attaching would still fail inside the same try block, as it does now.

Assigning the manager that WM already holds should be a no-op. Without a check, the page would remove its handlers and add them back at the end of each invocation list, quietly changing its position relative to other subscribers. A reference comparison at the top of the setter avoids that. For a real change the setter detaches from the old manager first, then stores the new reference, then attaches, and it skips either half when the manager on that side is null.

Removal has to match the delegates that were added, including for overridden handlers. Pages do override OnNavigating and the history handlers, so this matters in practice. A delegate made from a virtual method on an instance resolves to that instance's override, and two such delegates made from the same object compare equal. Removing this.OnNavigating therefore takes out the handler the constructor added, even when a subclass supplies the body. Removing a handler that was never added is harmless.

BM deserves a deliberate decision. The constructor takes the injected manager's BM when that is not null, so one could argue that the setter should do the same. I leave it alone: BM is a public property of its own, and a caller who sets BM and then WM would find the first assignment overwritten. Someone moving a page to another manager can assign BM as well. The comment on WM says this, so the limit is not a surprise.

The setter does not run Init either. Moving a page changes whom it listens to, and the next Init event from the new manager initialises it again as usual. For callers, the visible differences are confined to assigning a different manager or null after construction. Reading WM returns the same values as before, and its default still comes from AppWindowManager.Get(). Whether any page reassigns WM today still has to be checked, because such a page will start receiving the new manager's events and lose the old one's.

A test should use a small page subclass that counts calls to its overrides, together with two managers. It should pin down one call per event after construction, which guards against double attachment, then one from the new manager and none from the old after reassignment. Assigning null should give none from either, and assigning the same manager again should still give exactly one. I would also assert that BM is the same object before and after WM changes. Each of the eight events should be covered, since a single missing removal is precisely the slip that would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * injected manager, and that manager's BindManager when it is non-null, over the defaults. It then
  * subscribes to the events, calls the generated InitializeComponent and runs Init. Any exception
  * in that sequence goes to ExceptionUtility between the start and end log entries. Init runs again
- * on every Init event, and subclasses must implement SetDataContext.
+ * on every Init event, and subclasses must implement SetDataContext. Assigning WM after
+ * construction moves the subscriptions to the new manager, and assigning null only drops them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +38,29 @@
 
 		#endregion
 
+		private AppWindowManager wm = AppWindowManager.Get();
+
+		/// <summary>
+		/// The manager whose events this page listens to. Assigning another manager moves the
+		/// subscriptions to it, and assigning null only drops them. BM is left as it is.
+		/// </summary>
 		public AppWindowManager WM {
-			get;
-			set;
-		} = AppWindowManager.Get();
+			get {
+				return this.wm;
+			}
+			set {
+				if (ReferenceEquals(this.wm, value)) {
+					return;
+				}
+				if (this.wm != null) {
+					DetachManager(this.wm);
+				}
+				this.wm = value;
+				if (value != null) {
+					AttachManager(value);
+				}
+			}
+		}
 		public BindManager BM {
 			get;
 			set;
@@ -50,23 +70,16 @@
 			logger.LogInformation(LogUtility.GetStartLog());
 			try {
 				if (appWindowManager != null) {
-					this.WM = appWindowManager;
+					// The field is set directly: the WM setter would subscribe here, and the
+					// handlers would then be added a second time below.
+					this.wm = appWindowManager;
 					if (appWindowManager.BM != null) {
 						this.BM = appWindowManager.BM;
 					}
 				}
-				// Handlers are added on every construction and are never removed here, so the
-				// manager keeps a reference to each page created.
-				this.WM.Init += this.OnInit;
-				this.WM.SetDataContext += this.OnSetDataContext;
-				this.WM.Navigating += this.OnNavigating;
-				this.WM.UnNavigating += this.OnUnNavigating;
-				// 履歴再生移動通知
-				WM.HistoryCreating += OnHistoryCreating;
-				WM.HistoryCreated += OnHistoryCreated;
-				// 履歴再生通知
-				this.WM.HistoryRestoring += this.OnHistoryRestoring;
-				this.WM.HistoryResotored += this.OnHistoryResotored;
+				// Handlers are added on every construction, and the manager keeps a reference to
+				// the page until the page's WM is given another manager or null.
+				AttachManager(this.wm);
 				((dynamic)this).InitializeComponent();
 				Init();
 			}
@@ -74,6 +87,39 @@
 				ExceptionUtility.ProcessException(ex, "申し訳ございません。予期せぬエラーが発生しました。");
 			}
 			logger.LogInformation(LogUtility.GetEndLog());
+		}
+
+		/// <summary>
+		/// Adds this page's handlers to the manager. Keep the list in step with DetachManager.
+		/// </summary>
+		/// <param name="manager"></param>
+		private void AttachManager(AppWindowManager manager) {
+			manager.Init += this.OnInit;
+			manager.SetDataContext += this.OnSetDataContext;
+			manager.Navigating += this.OnNavigating;
+			manager.UnNavigating += this.OnUnNavigating;
+			// 履歴再生移動通知
+			manager.HistoryCreating += this.OnHistoryCreating;
+			manager.HistoryCreated += this.OnHistoryCreated;
+			// 履歴再生通知
+			manager.HistoryRestoring += this.OnHistoryRestoring;
+			manager.HistoryResotored += this.OnHistoryResotored;
+		}
+		/// <summary>
+		/// Removes every handler that AttachManager adds.
+		/// </summary>
+		/// <param name="manager"></param>
+		private void DetachManager(AppWindowManager manager) {
+			manager.Init -= this.OnInit;
+			manager.SetDataContext -= this.OnSetDataContext;
+			manager.Navigating -= this.OnNavigating;
+			manager.UnNavigating -= this.OnUnNavigating;
+			// 履歴再生移動通知
+			manager.HistoryCreating -= this.OnHistoryCreating;
+			manager.HistoryCreated -= this.OnHistoryCreated;
+			// 履歴再生通知
+			manager.HistoryRestoring -= this.OnHistoryRestoring;
+			manager.HistoryResotored -= this.OnHistoryResotored;
 		}
 
 		/// <summary>
